When a level is built, its image list is assembled by simply appending every image of every enemy type, then the background, the common images and the boss images. Any name shared by two enemy types, by an enemy type and the common set, or by an enemy type listed twice in the specs therefore appears several times. That list is stored on the level and saved with it. Anything that walks it to load content probably loads the same picture repeatedly, and the save file carries the redundant entries.

The level's image list should hold each name once, in the order it first appears.

Today CreateLevel builds a fresh XmlLevelHelper with an empty Images list. It then loops over levelSpecs.EnemyTypes and calls Images.AddRange with ImageHelper.EnemyImageDictionary[type] for each type. After that it adds the background image, AddRanges ImageHelper.CommonImages, and AddRanges the boss type's entry from the same dictionary. Nothing ever checks whether a name is already there. The comment inside the loop even says so: a name shared by several enemy types appears more than once. The collection logic admits the gap outright, which makes it the obvious next thing to address.

Here is a concrete case. Take two enemy types whose entries are "ship", "laser" and "ship", "missile", a background "bg", common images "laser", "hud", and a boss entry "boss". The present code produces eight entries: ship, laser, ship, missile, bg, laser, hud, boss. What the level actually needs is six: ship, laser, missile, bg, hud, boss. If the same enemy type is listed twice in the specs, its whole image set is appended twice. Because the list is handed to the Level and written out by SaveLevel, both the runtime consumer and the saved file see the repeats.

The feature is to collect each image name exactly once and keep the order in which names are first seen. The order matters because the current sequence is meaningful enough to preserve: enemy images first, then background, common, boss. Anything downstream that happens to rely on that grouping, for example loading the background before the boss art, keeps working. A name already collected simply does not show up again later.

I considered de-duplicating after the fact with Distinct on the finished list. That would also keep first-occurrence order in practice. But it means building the redundant list first, reassigning the Images property, and pulling in another namespace. It also leaves the four separate append sites looking as if they append blindly.

I prefer to route all four sites through one small private helper. It takes the target collection, a HashSet of names seen so far, and the names to add. HashSet.Add returns false for a name already present, which gives a cheap membership test that also records the name. A second helper handles the single background name, so every append path behaves the same and there is one place to read the rule. The set is a local in CreateLevel, created right after the helper object. It never outlives the call, so CleanUp needs no change and the static _xmlLevel field keeps exactly the same lifetime.

For the helper signatures, the target is typed as ICollection<string> rather than List<string>. Images is assigned a new List<string>, but its declared type lives elsewhere and may be an interface. ICollection<string> accepts either. The source is IEnumerable<string>, which is what AddRange already accepts today, so the dictionary values and CommonImages can be passed as they are. No new using is needed; System.Collections.Generic is already imported for List and HashSet.

Now the edge cases. Comparison is the HashSet's default, which is ordinal and case-sensitive, so "Ship" and "ship" stay distinct. I keep it that way on purpose. Content names may be case-sensitive on some platforms, and folding case could drop an image that is really different. A null background name is still added once, as before, since HashSet<string> accepts null. A second null would now be skipped, but a second null was never useful. A missing dictionary key still throws the same KeyNotFoundException as today, because the lookup expression is unchanged and is evaluated before the helper runs. An empty enemy type list still yields background, common and boss images.

What callers notice: the shared LevelSelect path and the rule tests both get a Level whose XmlLevelHelper.Images may now be shorter when names overlap, with the same names in the same relative first-seen order. The other fields are untouched: music, boss name, current level and wave. The save path, the element layout and the point at which SaveLevel is called relative to setting BossType all stay the same. The saved XML keeps its shape with fewer repeated entries. Something reading it back probably iterates and loads each name, which works the same with fewer items. That still has to be checked wherever the save is consumed, but a reader that required duplicates would be odd.

Two comments become false and need mending. The file header says CreateLevel collects every image the level needs; it should now say each name is kept once, in first-seen order. The loop comment about names appearing more than once is replaced with one stating that a shared name is kept once.

A test should pin this down using two enemy types that share an image, plus a common image that one of them also lists. The resulting Images should contain no duplicates, and its first entries should follow the enemy-type order. It should also check that listing the same enemy type twice adds nothing the second time, and that the background still precedes names first introduced by the common set or the boss. Finally, a level with no overlap should produce exactly the same list as before, which guards against accidental reordering.

@@ -1,6 +1,7 @@
 /*
  * Builds a Level from a LevelSpecs. It collects every image the level needs (images for each enemy
- * type, the background, common images, boss images) and records the music, the boss name and the
+ * type, the background, common images, boss images), keeping each name once in the order it is
+ * first seen, and records the music, the boss name and the
  * current level and wave in an XmlLevelHelper. It saves that helper to Content/Save/Save.xml and
  * wires it into the new Level. The helper is also kept in a static field shared with CleanUp,
  * which Level.Dispose calls to clear and null its lists.
@@ -42,17 +43,18 @@
                 EnemyHelperList = new List<EnemyHelper>(),
             };
 
-            // add all enemy images
+            // names already collected for this level; a repeated name is not appended again
+            var seenImages = new HashSet<string>();
+
+            // add all enemy images; a name shared by several enemy types is kept only once
             foreach (EnemyType type in levelSpecs.EnemyTypes)
             {
-                // The images are appended as they are, so a name shared by several enemy types
-                // appears more than once.
-                _xmlLevel.Images.AddRange(ImageHelper.EnemyImageDictionary[type]);
+                AddImages(_xmlLevel.Images, seenImages, ImageHelper.EnemyImageDictionary[type]);
             }
 
-            _xmlLevel.Images.Add(levelSpecs.BackGroundImage);
-            _xmlLevel.Images.AddRange(ImageHelper.CommonImages);
-            _xmlLevel.Images.AddRange(ImageHelper.EnemyImageDictionary[levelSpecs.BossType]);
+            AddImage(_xmlLevel.Images, seenImages, levelSpecs.BackGroundImage);
+            AddImages(_xmlLevel.Images, seenImages, ImageHelper.CommonImages);
+            AddImages(_xmlLevel.Images, seenImages, ImageHelper.EnemyImageDictionary[levelSpecs.BossType]);
             _xmlLevel.CurrentLevel = MvUtils.GameStats.CurrentLevel;
             _xmlLevel.CurrentWave = MvUtils.GameStats.CurrentWave;
 
@@ -89,5 +91,32 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Appends each name in <paramref name="names"/> to <paramref name="images"/> unless it was
+        /// already collected for this level, keeping the order in which names are first seen.
+        /// </summary>
+        private static void AddImages(ICollection<string> images, HashSet<string> seenImages, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                AddImage(images, seenImages, name);
+            }
+        }
+
+        /// <summary>
+        /// Appends <paramref name="name"/> to <paramref name="images"/> the first time it is seen.
+        /// </summary>
+        private static void AddImage(ICollection<string> images, HashSet<string> seenImages, string name)
+        {
+            if (seenImages.Add(name))
+            {
+                images.Add(name);
+            }
+        }
+
+        #endregion
     }
 }
